PostOffice declares a private backing field and a full get/set body for each of its two city identifier properties, even though neither accessor does anything but pass the value through. Make these two properties shorter and clearer, keeping their names, behaviour, serialization and explanatory comments as they are.

PostOfficeCityId and PostOfficePostalCodeCityId each have a private string field (_postOfficeCityId, _postOfficePostalCodeCityId) and a property that returns and stores that field unchanged. That is the old hand-written idiom from before auto-implemented properties. It adds about a dozen lines per property, and the field declarations sit far away from the properties that use them. The only information in those bodies is a comment placed inside each property block, saying that these are foreign ids into the city and postal code tables.

I am converting these two properties to `{ get; set; }` and deleting their two fields. The two comments move just above each property's summary, so they survive. The other properties stay as they are for now. The field-block comment about strings keeping leading zeros covers all the values, and the remaining fields and both ids stay strings, so that comment is still accurate. I could also have moved the ids into the field-block comment, but that would separate the explanation from the property again, which is the problem I am removing.

Serialization does not change. [DataMember] sits on the properties, not the fields, so DataContract member names and the wire format are the same. Callers read and assign these properties directly, as in the DAL loading POCityId, the postal address view assigning PostOfficePostalCodeCityId, and the production unit view testing PostOfficeCityId == null. Auto-properties behave identically for all of them. A new PostOffice still starts with both ids null, because a string auto-property defaults to null just as the field did. Nothing else in the class refers to the removed fields, since each was used only by its own accessors.

Example: setting PostOfficeCityId = "01053" and reading it back gives "01053" today and after the conversion. A fresh instance gives null for PostOfficePostalCodeCityId in both versions. A round-trip test through DataContractSerializer should confirm that both ids keep their values and their leading zeros.

@@ -14,49 +14,27 @@
 		/// </summary>
 		private string _postOfficeNumber;
 		private string _postOfficePostalCode;
-		private string _postOfficePostalCodeCityId;
-		private string _postOfficeCityId;
 		private string _postOfficeCityCode;
 		private string _postOfficeCity;
 		private string _postOfficeCedex;
 		#endregion
 
 		#region properties
+		// PostOffice has no member marked as key, unlike City and Country; both of these ids
+		// point into other tables, the cities and postal codes.
 		/// <summary>
 		/// L'identifiant unique du bureau distributeur dans la table des villes
 		/// </summary>
 		[DataMember]
-		public string PostOfficeCityId
-		{
-			// PostOffice has no member marked as key, unlike City and Country; both of these ids
-			// point into other tables, the cities and postal codes.
-			get
-			{
-				return _postOfficeCityId;
-			}
-			set
-			{
-				_postOfficeCityId = value;
-			}
-		}
+		public string PostOfficeCityId { get; set; }
 
+		// This id is distinct from PostOfficeCityId because the postal code table keeps its
+		// own identifiers.
 		/// <summary>
 		/// L'identifiant unique du bureau distributeur dans la table des codes postaux
 		/// </summary>
 		[DataMember]
-		public string PostOfficePostalCodeCityId
-		{
-			// This id is distinct from PostOfficeCityId because the postal code table keeps its
-			// own identifiers.
-			get
-			{
-				return _postOfficePostalCodeCityId;
-			}
-			set
-			{
-				_postOfficePostalCodeCityId = value;
-			}
-		}
+		public string PostOfficePostalCodeCityId { get; set; }
 
 		/// <summary>
 		/// Numéro du bureau distributeur
